The tests in JuegosTests never deliberately play a game with a double variable, whose cells need both a symbol and a colour. The tapping helpers always take the colour from the right answer, so a player who picks the right symbol with the wrong colour is never simulated. Colours are never dragged either, and saving and replaying is not checked on such a game.

Please cover this. A wrong colour must keep the game open until it is corrected, a dropped colour must undo and redo, and a stored game must bring its colours back. Existing checks stay as they are.

The gap starts in Toca. It selects a cell, taps the requested symbol, and if the variable is `TipoVar.doble` it taps a colour too, but that colour is always `Pg1.gameAnswers[ix].f`. The comment above it admits as much: only the symbol can be wrong. Responde builds on Toca, and its `malo` argument only shifts the symbol to the next one. So no play made through these helpers ever puts a wrong colour in a cell.

Take a double cell whose right answer is symbol 2, colour 0, in a variable with 3 elements whose answer colours are 1, 0, 2 from left to right. Today `Responde(malo)` taps symbol 0 and colour 0 there, which is a wrong symbol with a right colour. The opposite mistake, symbol 2 with colour 1, cannot be expressed. If the answer check looked only at symbols when a player taps, this way of playing would not notice.

The second half of the gap is which games are played. The tests that open a game do so with the plain `GoGamePanel true` tap, and the first circuit's own criterion probably yields simple variables only. The generator test already knows how to ask for a double one: it clones that criterion and sets `forzeDVD` and `varSDmin = varSDmax = 1` on its three parts. But that is for games handed to the solver, not for a game a player opens.

For the tapping side I give Toca an optional colour. When it is left out, the helper falls back to the right answer's colour, so every existing two-argument call sends exactly the commands it sends now. When it is given, it replaces the colour in the tap. For a simple variable the colour branch is not entered at all, so the extra argument has no effect there.

Responde gets a flag saying that the mistake in `malo` is in the colour alone. With it, the example cell receives symbol 2 and colour 1. Without it, the symbol formula with its wrap-around is untouched. I prefer a flag to a second copy of the loop, because the point of Responde is that there is one way of filling every free cell, and the only question is what goes wrong in one of them.

Choosing the wrong colour needs some care. The symbol formula uses `numElements`, and I am not sure that this number also counts the colours of a double variable. Tapping an image that does not exist would test the wrong thing. So I take a colour that another cell of the same variable has in the right answer: it certainly belongs to the list and it differs from the right one. In the example the row of colours is 1, 0, 2, so the first one different from 0 is 1. If somebody asked for a wrong colour on a simple cell, whose colours should all be -1, the search would find nothing and throw, which is better than a test that quietly taps the right answer.

To open a game with a double variable I considered looping over new games until one turns up, but that has no bound and leaves the test to chance. Swapping the whole criterion object of the circuit is another way, yet it assumes the member can be assigned. Setting the three settings in place is what the generator test already does on its copy, so I do the same on the circuit's own criterion, just around the tap that creates the game.

Writing to the circuit's criterion has a cost: it may well outlive the scene, and then a later test would find itself with double variables it never asked for. I therefore keep the earlier values and put them back in a `finally`, so they return even when opening the game throws. The restore comes straight after the tap, which is enough because the tests already read the answers of the game right after that same command.

This relies on the host building the first game from the circuit's criterion, which is probable but an assumption. Rather than trust it, the opening helper counts the double variables of the live game and requires one when asked for one, and none otherwise. If the assumption is wrong, the failure appears there and not as a puzzling result further on.

The main case to pin down is the wait for the right colour. The test opens a double game, picks the first free cell that belongs to the double variable, and fills everything with that one colour wrong. The host must still show panel 2 and `gameSelecc` must be 0. Tapping the cell again with the same symbol and the right colour must bring panel 5 and count one game. I only ask that the grade's points are not zero, because each double cell takes two taps and I do not want to guess how those clicks are charged.

One premise deserves a check: Libres counts a cell as free only when both parts of its starting clue are -1. If a clue could give just the symbol of a double cell, Responde would skip it and the game would never end. Clues probably give both parts at once, so I leave Libres as it is; if not, the new test would show it by staying on panel 2.

Dragging is the other way to fill a cell. The present drop test writes out the begin, drag, drop and end calls for image 1 of the symbol list. I move that sequence into a helper that takes the list, the image and the cell, keeping the order, the 50 past `minDeltaXtoDrag` and the wait. The symbol test then makes the same calls as before, and a new test drops image 1 of the colour list. There I expect the colour part to be 1 while the symbol stays -1, undo to give -1 and redo to give 1 again. After that, a tap with a wrong colour must store exactly that colour next to the symbol, and a reset must empty both parts.

The save and replay test compares `a.i + "," + a.f` for every answer, but on simple variables the second half probably reads -1 everywhere, so a lost colour would go unseen. I turn it into a theory that runs once on a simple game and once on a double one, with the body kept whole. The game opened between saving and loading comes from the restored criterion, so the load has to bring the colours back by itself.

The generator test keeps its six games; its loop over the three criteria becomes a call to the shared helper, so that both uses of "one double variable" mean the same settings. The comment at the top of the class says that each test calls `Juego.Start` first, which will now be true through the opening helper for some of them, so I word it accordingly and mention the double games there.

@@ -3,8 +3,9 @@
  * "wait", "show", "key") and check the controllers fetched through Scene.Get, from the answer grid
  * to the saved score. Libres finds the cells that had no starting clue, Toca fills one cell the
  * way a player would, and Responde uses both to fill every free cell. Each test calls Juego.Start
- * first, and the helpers then act on that scene's game. The last three tests call the puzzle
- * generator Crt and the solver Kdb directly.
+ * first, by itself or through AbreJuego, and the helpers then act on that scene's game. AbreJuego
+ * can also open a game with one double variable, whose cells need a symbol and a colour. The last
+ * three tests call the puzzle generator Crt and the solver Kdb directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
 	static PanelAnswerCtrlr Pa => Scene.Get<PanelAnswerCtrlr>();
 
 	// the player selects a cell and taps its symbol (and colour) in the symbol lists, as the host's taps
-	static void Toca(int ix, int i)
+	// (the colour is f, or the right one if f is left out)
+	static void Toca(int ix, int i, int? f = null)
 	{
 		// Cells are numbered row by row, one row per variable, so with numCols 3, cell 4 belongs
 		// to gamevars[1].
@@ -33,20 +35,23 @@
 		Juego.Do("tap PanelAnswerCtrlr.SetAnswerSelect " + ix);
 		// Taps symbol i in the symbol list this variable points to, after the cell was selected.
 		Juego.Do("tap PgCtrlrGame1.slvs" + gv.refToSlvP + ".OnClick " + i);
-		// A double variable needs its colour as well, and the colour is always taken from the
-		// right answer, so only the symbol can be wrong.
+		// A double variable needs its colour as well; without f it is taken from the right
+		// answer, so only the symbol can be wrong.
 		if (gv.tipoVar == TipoVar.doble)
-			Juego.Do("tap PgCtrlrGame1.slvs" + gv.refToSlvC + ".OnClick " + Pg1.gameAnswers[ix].f);
+			Juego.Do("tap PgCtrlrGame1.slvs" + gv.refToSlvC + ".OnClick " + (f ?? Pg1.gameAnswers[ix].f));
 		Juego.Do("wait 2");
 	}
 
-	// every free cell right, but one cell wrong if malo >= 0
-	static void Responde(int malo = -1)
-	{
-		// The wrong choice is the next symbol, wrapping around: with 3 elements, right answer 2
+	// every free cell right, but one cell wrong if malo >= 0: in its symbol, or only in its colour if maloColor
+	static void Responde(int malo = -1, bool maloColor = false)
+	{
+		// The wrong symbol is the next one, wrapping around: with 3 elements, right answer 2
 		// becomes 0.
 		foreach (int ix in Libres())
-			Toca(ix, ix == malo ? (Pg1.gameAnswers[ix].i + 1) % Pg1.gamedef.gamevars[ix / Pg1.gamedef.numCols].numElements : Pg1.gameAnswers[ix].i);
+			if (ix == malo && maloColor)
+				Toca(ix, Pg1.gameAnswers[ix].i, OtroColor(ix));
+			else
+				Toca(ix, ix == malo ? (Pg1.gameAnswers[ix].i + 1) % Pg1.gamedef.gamevars[ix / Pg1.gamedef.numCols].numElements : Pg1.gameAnswers[ix].i);
 	}
 
 	/// <summary>
@@ -54,6 +59,63 @@
 	/// are never tapped.
 	/// </summary>
 	static int[] Libres() => Enumerable.Range(0, Pg1.gamePistasInic.Length).Where(i => Pg1.gamePistasInic[i].i == -1 && Pg1.gamePistasInic[i].f == -1).ToArray();
+
+	static bool EsDoble(int ix) => Pg1.gamedef.gamevars[ix / Pg1.gamedef.numCols].tipoVar == TipoVar.doble;
+
+	// a wrong colour for a double variable's cell: one that another cell of the variable has in the right answer
+	static int OtroColor(int ix)
+	{
+		int numCols = Pg1.gamedef.numCols;
+		return Pg1.gameAnswers.Skip(ix / numCols * numCols).Take(numCols).Select(a => a.f).First(f => f != Pg1.gameAnswers[ix].f);
+	}
+
+	// the player drags image i of the symbol list slv to a cell
+	static void Arrastra(int slv, int i, int ix)
+	{
+		SymbDragHndlr sd = Pg1.slvs[slv].imagenes[i].GetComponent<SymbDragHndlr>();
+		// The pointer ends 50 past minDeltaXtoDrag so the move clears that threshold.
+		PointerEventData ped = new PointerEventData(EventSystem.current) { position = new Vector2(Pa.minDeltaXtoDrag + 50, 0) };
+		// The calls follow the event system's order: begin, drag, drop on the answer frame, end.
+		sd.OnBeginDrag(new PointerEventData(EventSystem.current));
+		sd.OnDrag(ped);
+		Pa.imagenes[ix].GetComponent<AnswerFrame>().OnDrop(ped);
+		sd.OnEndDrag(ped);
+		Juego.Do("wait 1");
+	}
+
+	static CriterioXVar[] PorVariables(CriterioMst cmst) => new CriterioXVar[] { cmst.criterio1v, cmst.criterio2v, cmst.criterio3v };
+
+	static void FuerzaUnaDoble(CriterioMst cmst)
+	{
+		foreach (CriterioXVar x in PorVariables(cmst))
+		{
+			x.forzeDVD = true;	// one double var
+			x.varSDmin = x.varSDmax = 1;
+		}
+	}
+
+	// a new scene with its first game open: of simple variables, or with one double variable if doble
+	static naveCtrlr AbreJuego(bool doble)
+	{
+		naveCtrlr nc = Juego.Start();
+		CriterioMst cmst = GameDefs.instance.circuits[0].critMst;
+		CriterioXVar[] crits = PorVariables(cmst);
+		// The criterion is the circuit's own, so its settings are put back once the game is made.
+		var antes = crits.Select(x => (x.forzeDVD, x.varSDmin, x.varSDmax)).ToArray();
+		try
+		{
+			if (doble)
+				FuerzaUnaDoble(cmst);
+			Juego.Do("tap naveCtrlr.GoGamePanel true");
+		}
+		finally
+		{
+			for (int k = 0; k < crits.Length; k++)
+				(crits[k].forzeDVD, crits[k].varSDmin, crits[k].varSDmax) = antes[k];
+		}
+		Assert.Equal(doble ? 1 : 0, Pg1.gamedef.gamevars.Count(x => x.tipoVar == TipoVar.doble));
+		return nc;
+	}
 
 	[Fact]
 	public void PlaysGeneratedGameToItsEnd()
@@ -83,6 +145,44 @@
 		Assert.Equal(1, nc.userCto(0, 0).game);
 	}
 
+	// the right symbol in the wrong colour does not end the game
+	[Fact]
+	public void DoubleGameWaitsForTheRightColour()
+	{
+		naveCtrlr nc = AbreJuego(true);
+		int malo = Libres().First(EsDoble);
+		Responde(malo, true);
+		Assert.Contains("panel 2 game", Juego.Do("show"));
+		Assert.Equal(0, nc.gameSelecc);
+		// The same symbol is tapped again, now with the right colour.
+		Toca(malo, Pg1.gameAnswers[malo].i);
+		Assert.Contains("panel 5 end", Juego.Do("show"));
+		Assert.Equal(1, nc.gameSelecc);
+		Assert.NotEqual(0, nc.userCto(0, 0).gradPuntos);
+	}
+
+	[Fact]
+	public void DropsAndTapsColourOnDoubleCell()
+	{
+		AbreJuego(true);
+		int ix = Libres().First(EsDoble);
+		Arrastra(Pg1.gamedef.gamevars[ix / Pg1.gamedef.numCols].refToSlvC, 1, ix);
+		// Only the colour part is filled, and undo and redo act on it.
+		Assert.Equal(-1, Pa.userAnswers[ix].i);
+		Assert.Equal(1, Pa.userAnswers[ix].f);
+		Juego.Do("tap PanelAnswerCtrlr.Undo");
+		Assert.Equal(-1, Pa.userAnswers[ix].f);
+		Juego.Do("tap PanelAnswerCtrlr.Redo");
+		Assert.Equal(1, Pa.userAnswers[ix].f);
+		// A wrong colour is kept as tapped, next to the symbol; reset empties both parts.
+		Toca(ix, Pg1.gameAnswers[ix].i, OtroColor(ix));
+		Assert.Equal(Pg1.gameAnswers[ix].i, Pa.userAnswers[ix].i);
+		Assert.Equal(OtroColor(ix), Pa.userAnswers[ix].f);
+		Juego.Do("tap PanelAnswerCtrlr.ResetUserAnswers");
+		Assert.Equal(-1, Pa.userAnswers[ix].i);
+		Assert.Equal(-1, Pa.userAnswers[ix].f);
+	}
+
 	[Fact]
 	public void DropsUndoesRedoesResetsAndZooms()
 	{
@@ -91,15 +191,7 @@
 		int ix = Libres()[0];
 		GameVar gv = Pg1.gamedef.gamevars[ix / Pg1.gamedef.numCols];
 		// Symbol image 1 is dragged, which is why the cell must then hold 1.
-		SymbDragHndlr sd = Pg1.slvs[gv.refToSlvP].imagenes[1].GetComponent<SymbDragHndlr>();
-		// The pointer ends 50 past minDeltaXtoDrag so the move clears that threshold.
-		PointerEventData ped = new PointerEventData(EventSystem.current) { position = new Vector2(Pa.minDeltaXtoDrag + 50, 0) };
-		// The calls follow the event system's order: begin, drag, drop on the answer frame, end.
-		sd.OnBeginDrag(new PointerEventData(EventSystem.current));
-		sd.OnDrag(ped);
-		Pa.imagenes[ix].GetComponent<AnswerFrame>().OnDrop(ped);
-		sd.OnEndDrag(ped);
-		Juego.Do("wait 1");
+		Arrastra(gv.refToSlvP, 1, ix);
 		Assert.Equal(1, Pa.userAnswers[ix].i);
 		// -1 is an empty cell: undo empties it, redo brings the drop back, reset empties it again.
 		Juego.Do("tap PanelAnswerCtrlr.Undo");
@@ -178,11 +270,13 @@
 		Assert.False(nc.CpitClepsidra.clepsidra.enabled);
 	}
 
-	[Fact]
-	public void SavesAndReplaysStoredGame()
-	{
-		Juego.Start();
-		Juego.Do("tap naveCtrlr.GoGamePanel true");
+	// with a double variable the colours must come back too
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavesAndReplaysStoredGame(bool doble)
+	{
+		AbreJuego(doble);
 		V2i[] guardado = Pg1.gameAnswers;
 		int pistas = Scene.Get<PgCtrlrGame2>().gpistas.Length;
 		// Saving writes xx.gam in the data folder, and the JSON of the same game is kept for the
@@ -262,11 +356,7 @@
 		// The copy keeps the circuit's own criterion unchanged while each copy forces exactly one
 		// double variable.
 		CriterioMst simples = GameDefs.instance.circuits[0].critMst, dobles = simples.Clone();
-		foreach (CriterioXVar x in new[] { dobles.criterio1v, dobles.criterio2v, dobles.criterio3v })
-		{
-			x.forzeDVD = true;	// one double var
-			x.varSDmin = x.varSDmax = 1;
-		}
+		FuerzaUnaDoble(dobles);
 		// Three variable counts times two criteria make six generated games.
 		for (int nv = 1; nv <= 3; nv++)
 			foreach (CriterioMst cmst in new[] { simples, dobles })
